A waybill sync that fails partway leaves the local database worse off than before. The local waybills with LogoId 0 for the current firm are deleted and committed first. Each incoming waybill is then mapped and saved one at a time. If one entry cannot be converted, or a later save fails, the earlier waybills stay saved, the rest are missing, and the deleted rows are gone. The sync should be all-or-nothing: either the whole response replaces the local unsent waybills, or the local waybills stay exactly as they were.

Today GetWaybills fetches the JSON, decodes it, deserializes it into a list of dynamic items and saves a raw copy. It then opens a DbModel, removes every waybill with LogoId 0 for LogoHelper.FirmNr and calls SaveChanges, which commits that delete on its own. Only after that does it loop over the items. Each iteration builds a Waybill with its WaybillLines from the dynamic fields, then opens a fresh context, checks whether the WebId is already stored, adds the waybill and saves it.

The trouble is how the mapping and the saves are ordered. Each item is converted inside the loop, after the delete is already committed. The existing comment on the delete admits this: if the loop fails partway, only some of the removed rows are replaced. The catch block at the bottom logs the exception and returns, so nothing repairs the damage. The same happens if a SaveChanges fails on, say, the fourth waybill. The first three are in, the rest are lost, and the rows deleted at the start do not come back.

Take a feed of three entries where converting a field of the third entry throws, for example a date value the Helper.ObjTo* methods cannot parse. With the present lines, the LogoId 0 rows for the firm are deleted and committed. Entries one and two are mapped and each saved in its own context. Entry three throws during mapping and the catch logs it. The local table ends up holding two of the three new waybills and none of the old unsent ones. With the new lines, all three entries are mapped before any context is opened. The third one throws during mapping, the database is never touched, and the local waybills stay exactly as they were.

I want two things. First, every entry must be converted before anything is deleted. Second, the delete and all the inserts must be applied in one SaveChanges on one context. SaveChanges wraps its work in a single transaction, so either everything lands or nothing does. Mapping first costs almost nothing: the models are plain entities built outside any context, exactly as today. Collecting them in a List<Waybill> and handing that list to a new private static method, ReplaceWaybills, keeps the mapping code in GetWaybills where it is. The database part goes into the new method, where its rules can be read in one place.

I also considered an explicit transaction around the existing structure: keep the separate delete context and the per-waybill contexts, and enlist them all in one ambient transaction. The code points that way, because it already opens several contexts. But that means several connections inside one transaction, which can escalate to a distributed transaction or fail outright, depending on the provider. It also keeps a query per waybill. One context with one SaveChanges is simpler and needs nothing beyond what the file already uses.

The tricky part is the duplicate check. Today the delete is already committed when each waybill is checked. So the query p.WebId == model.WebId sees only rows that survived the delete: rows with a non-zero LogoId, or rows of another firm. In a single context the removed rows are still in the database until SaveChanges runs. If I kept the old per-item query, a waybill whose WebId matches a row being deleted would be skipped, and the delete would then take that row away. That would quietly drop the waybill. So I read the stored WebIds once, with the negation of the delete filter: not (LogoId 0 and LogoCompanyNr equal to LogoHelper.FirmNr). That is exactly the set of rows that will still exist after the save, which matches what the old check saw.

The same list must also cover duplicates inside one response. Today, if the feed holds WebId 5 twice, the first copy is saved and the second finds it in the database and is skipped. In the new flow nothing is in the database yet. So after accepting a model I add its WebId to the list, and a second entry with the same WebId is skipped together with its lines, just as before. I keep the list as the plain ToList of the selected WebIds and not a HashSet. That way I do not have to commit to the exact type of WebId, which is assigned from Helper.ObjToInt but could be declared nullable. Contains on a list is linear, but a waybill response is small enough that this does not matter.

Here is a second example. Locally there is a waybill with WebId 7, LogoId 0 for the current firm, and another with WebId 9 and LogoId 12. The feed contains 7, 9 and 11. With the present lines, 7 is deleted and committed, then 7 is re-inserted, 9 is skipped because it is still stored, and 11 is inserted. With the new lines, 7 is marked for removal. The stored list holds 9, but not 7, because 7 matches the delete filter. 7 and 11 are added, 9 is skipped, and one SaveChanges removes the old 7 and inserts the new 7 and 11. The end state is the same. The deleted and the new 7 are separate entities, and WebId is probably not the key. Whether a unique index on WebId exists that could trip the order of delete and insert still has to be checked against the schema.

Some cases stay as they are. A null or empty response still returns before anything happens. An empty JSON array still deletes the LogoId 0 rows and inserts nothing, now as a SaveChanges with only deletes. The raw copy is still written by Helper.JsonSave before mapping, so a response that fails to map can still be inspected. Lines are still attached through model.WaybillLines and are inserted with their header. The only change there is the comment, which refers to the single save and no longer to a per-waybill one.

The visible difference for anyone relying on this method is failure behaviour. Before, a failure partway through left a partial state. Now it leaves the local waybills untouched. The catch still logs the same message text to the fatal log and still does not rethrow. I update its comment, which speaks of ending "the loop", so that it says mapping failures are caught too and that no local waybill is deleted or inserted in that case. The file header comment describes the old order of delete and then map, so I rewrite it to state the new order and the all-or-nothing save. The comment on the delete also loses its sentence about partial replacement, because that is no longer true.

Other code in the program calls ObdarenApi.GetApiJsonString and PostRawDataToEndpoint. Neither of these changes. GetWaybills keeps its public signature, and the new helper is private, so nothing outside depends on it.

A test should pin down several things. A feed whose last entry fails to convert must leave both the LogoId 0 rows and the other rows exactly as they were. A feed containing a WebId that matches a LogoId 0 row must still insert it. A feed containing a WebId that matches a row with a non-zero LogoId must skip it along with its lines. A feed with the same WebId twice must insert only the first. A failing SaveChanges, for example one forced by an oversized field, must also leave the old rows in place.

@@ -1,9 +1,11 @@
 /*
  * Copies waybills from the web service into the local database. GetWaybills fetches a JSON list
  * from a URL built from Helper.ServiceLink and Helper.ServiceSecretKey, keeps a raw copy through
- * Helper.JsonSave, and deletes the local waybills that have LogoId 0 for the current
- * LogoHelper.FirmNr. It then maps each entry and its lines to Waybill and WaybillLine entities and
- * inserts each waybill unless its WebId is already stored. Exceptions are logged, not rethrown.
+ * Helper.JsonSave, and maps each entry and its lines to Waybill and WaybillLine entities. Only
+ * when every entry has been mapped does it delete the local waybills that have LogoId 0 for the
+ * current LogoHelper.FirmNr and insert each waybill unless its WebId is already stored. The delete
+ * and the inserts are saved together, so a failure anywhere leaves the local waybills as they
+ * were. Exceptions are logged, not rethrown.
  */
 using RestSharp;
 using System;
@@ -34,14 +36,9 @@
 
                 var waybills = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(data);
                 Helper.JsonSave("GetWaybills", data);
-                using (var dbModel = new DbModel())
-                {
-                    // Only rows with LogoId 0 for the current firm are removed; rows with any
-                    // other LogoId stay. This delete is committed on its own before the loop, so
-                    // if the loop fails partway, only some of the removed rows are replaced.
-                    dbModel.Waybills.RemoveRange(dbModel.Waybills.Where(p => p.LogoId == 0 && p.LogoCompanyNr == LogoHelper.FirmNr));
-                    dbModel.SaveChanges();
-                }
+                // Every entry is mapped first. A value that cannot be converted throws here,
+                // before anything in the local database has been deleted.
+                List<Waybill> models = new List<Waybill>();
                 foreach (var item in waybills)
                 {
                     // PaymentDate falls back to date when payment_date is null. The other fields
@@ -79,7 +76,7 @@
                     {
 
                         // Lines are added to the model's WaybillLines collection, so they are
-                        // inserted with their header by the one SaveChanges below.
+                        // inserted with their header by the single SaveChanges in ReplaceWaybills.
                         foreach (dynamic line in item.lines)
                         {
                             model.WaybillLines.Add(new WaybillLine()
@@ -97,25 +94,47 @@
                             });
                         }
                     }
-                    // Each waybill gets a fresh context and its own SaveChanges, so waybills saved
-                    // before a later failure stay saved.
-                    using (DbModel checkDb = new DbModel())
-                    {
-                        // A waybill whose WebId is already stored is skipped together with its
-                        // lines. This includes one kept by the earlier delete because its LogoId
-                        // is not 0.
-                        if (checkDb.Waybills.Where(p => p.WebId == model.WebId).ToList().Any())
-                            continue;
-                        checkDb.Waybills.Add(model);
-                        checkDb.SaveChanges();
-                    }
+                    models.Add(model);
                 }
+                ReplaceWaybills(models);
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the request, parsing or the database, ends the loop here
-                // and is logged to the fatal log.
+                // Any failure, whether in the request, parsing, mapping or the database, ends the
+                // sync here and is logged to the fatal log. No local waybill is deleted or
+                // inserted in that case.
                 Helper.AddLogger.Fatal(Helper.GetErrorMessage("Fatura Okunurken hata", ex));
+            }
+        }
+        // Deletes the local waybills with LogoId 0 for the current firm and inserts the mapped
+        // ones in a single context. Nothing reaches the database until the one SaveChanges at the
+        // end, which applies the delete and all inserts together or not at all.
+        private static void ReplaceWaybills(List<Waybill> models)
+        {
+            using (var dbModel = new DbModel())
+            {
+                // Only rows with LogoId 0 for the current firm are removed; rows with any
+                // other LogoId stay.
+                dbModel.Waybills.RemoveRange(dbModel.Waybills.Where(p => p.LogoId == 0 && p.LogoCompanyNr == LogoHelper.FirmNr));
+
+                // The removed rows are still in the database until SaveChanges, so the WebIds
+                // that count as already stored are read from the rows that stay. This includes
+                // one kept because its LogoId is not 0 or because it belongs to another firm.
+                var storedWebIds = dbModel.Waybills
+                    .Where(p => !(p.LogoId == 0 && p.LogoCompanyNr == LogoHelper.FirmNr))
+                    .Select(p => p.WebId)
+                    .ToList();
+
+                foreach (Waybill model in models)
+                {
+                    // A waybill whose WebId is already stored, or already taken by an earlier
+                    // entry in the same response, is skipped together with its lines.
+                    if (storedWebIds.Contains(model.WebId))
+                        continue;
+                    storedWebIds.Add(model.WebId);
+                    dbModel.Waybills.Add(model);
+                }
+                dbModel.SaveChanges();
             }
         }
         #endregion
